The player sprite's draw routine runs once per frame for every player, but each time it rebuilds the body-position cross's scale and origin from literals. Those values never change between frames or between players. The per-frame draw should do only the work that depends on the current state, and the cross should look exactly the same as it does today.

Draw finishes by marking the physics body with an orange cross. To do that it sets a local `scale` to 0.85f and builds `centerScale` as `new Vector2(8f, 8f) * scale`, which gives (6.8, 6.8). It then converts the body position to pixels and hands both values to `spriteBatch.Draw`. Only the body position differs from one frame to the next. The scale and origin are identical on every call, yet they are rebuilt each frame for each player, and every level with several players repeats the same work. It costs little, but it sits on the hottest path this class has, and there is no reason to redo it.

My plan is to make the scale a `const float` and the origin a `static readonly Vector2`, and to compute the origin with the same `new Vector2(8f, 8f) * CrossScale` expression the method uses now. Because the expression is the same, the origin keeps exactly the same float value. I am making them static rather than per-instance fields because nothing about the cross depends on player type or state. `poweredUpColors` is a per-instance readonly array right next to it, but the cross values don't need one copy per sprite. I also considered keeping the literals inline and leaving the hoisting to the JIT. I would rather state the intent in the source than rely on that, and the named constants also explain what the origin and scale arguments of the `Draw` call mean.

I also looked at the run check, which compares `Math.Abs` of the float velocity against `0.1d`. I am leaving it alone. Swapping in a float threshold would move the boundary: a horizontal speed of exactly 0.1f is 0.10000000149 as a double, which shows the run strip today, but `> 0.1f` would treat it as idle. The widening to double costs nothing worth that change in behaviour.

The body position still has to be read every frame, so `posScreen` stays a local and is computed the same way. The depth of 0, the orange tint, the zero rotation and `SpriteEffects.None` all stay as they are. The comment above the cross mentions the (8, 8) origin scaled to (6.8, 6.8). That description moves to the new fields, and the comment in Draw is reworded so it refers to them instead of describing locals that no longer exist.

Take a body at (2, 3) in world units. Before the change, Draw builds scale 0.85 and origin (6.8, 6.8) and draws the cross at the pixel conversion of (2, 3). After the change it draws at the same pixel position with the same 0.85 and (6.8, 6.8), which are simply read from the static fields. A test should pin down that `CrossOrigin` equals `new Vector2(8f, 8f) * 0.85f` exactly, so the marker's centring cannot drift.

@@ -114,6 +114,12 @@
         }
         private readonly Color[] poweredUpColors = new Color[] { Color.SteelBlue, Color.MidnightBlue, Color.CadetBlue, Color.LightCyan };
 
+        // The orange cross over the physics body is drawn every frame at the same size, so its
+        // scale and its origin, (8, 8) scaled to (6.8, 6.8), are fixed once for all players
+        // instead of being rebuilt on each draw.
+        private const float CrossScale = 0.85f;
+        private static readonly Vector2 CrossOrigin = new Vector2(8f, 8f) * CrossScale;
+
         public override void Unload()
         {
             base.Unload();
@@ -204,12 +210,10 @@
 
             sprite.Draw(gameTime, spriteBatch, ScreenPosition, Model.Rotation, flip, Depth);
 
-            // The origin is (8, 8) scaled to (6.8, 6.8), and the cross is drawn at depth 0 over
-            // the body's position converted to pixels.
-            var scale = 0.85f;
-            var centerScale = new Vector2(8f, 8f) * scale;
+            // The cross uses the fixed origin and scale set up with the fields above, and is drawn
+            // at depth 0 over the body's position converted to pixels.
             var posScreen = ScreenConverter.UnitsToPixels(playerModel.Body.Position);
-            this.spriteBatch.Draw(this.crossTexture, posScreen, null, Color.Orange, 0, centerScale, scale, SpriteEffects.None, 0);
+            this.spriteBatch.Draw(this.crossTexture, posScreen, null, Color.Orange, 0, CrossOrigin, CrossScale, SpriteEffects.None, 0);
         }
     }
 }
